The Form 944 tests only cover a year whose total tax is 649.07, well under 2500, so the "2500 or more" box on line 9 is only ever checked as unticked. We want the tests to cover both sides of that limit to the cent, with a March liability filled in. A filer with the wrong box ticked would otherwise go unnoticed.

The known company's year comes to 649.07, and the export test asserts that Line9IsLessThan2500_Check is ticked and Line9Is2500OrMore_Check is not. Those assertions would pass just as well if the page never ticked the second box, or if it compared against some other limit above 649.07. The cause is the fixture: PageOfKnownCompany takes no argument and always loads the same checks, so no test can ask for a larger year.

I let PageOfKnownCompany take an optional income tax for March. When it is given, a fourth check dated 03/15/2012 joins the others before the page is initialized; when it is left out, the data is what it is today, so calls without an argument keep their figures. Income tax is the right thing to vary, because it moves the total one cent at a time without disturbing the wages or the amounts derived from them. A separate fixture for a bigger company would repeat all of the setup for the sake of one check.

The March check has 10000.00 of wages and fixed amounts of 420.00, 620.00, 145.00 and 145.00, which sum to 1330.00. That agrees with 10.4% and 2.9% of the wages, 1040.00 and 290.00, so the check brings no rounding difference of its own. With an income tax of 520.92 the March liability is 1850.92 and the year is 649.07 + 1850.92 = 2499.99, so the smaller-liability box should be ticked. With 520.93 it is 1850.93 and 2500.00, and the other box should be ticked instead. Today the only total available is 649.07, which cannot tell these two cases apart.

For reading the result I go to the page's collected field descriptions instead of writing another PDF. The export test already covers the trip through the file, and what matters here is which values and ticks the page decides on. A small lookup by field name returns the text of a text field, or "True" or "False" for a check box. It throws when the name is missing, so a renamed field fails with its name in the message and is not mistaken for an unticked box. The header comment speaks of three checks and of two ways to read results, so it has to mention the March check and the collected fields as well.

The test should pin both boxes in each case, because ticking both or neither is as wrong as ticking the wrong one. It also pins the March amount and the total over all months, dollars and cents, so that a wrong box can be told from a wrong sum. The exact 2500.00 case is the most sensitive: the field names say that this amount belongs to "2500 or more", and the page presumably compares it that way, but that still has to be checked by running the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the yearly page of an annual Form 944 filer from start to finish. A known company and
- * three checks are loaded into datasets, and the page fills its fields. The results are then read
- * either from the page's private text boxes or from a PDF written the way the Export button writes
- * it. Private members are reached by name through Get and Call, so renaming a control, field or
+ * three checks, or four when a test asks for one in March, are loaded into datasets, and the page
+ * fills its fields. The results are then read from the page's private text boxes, from the field
+ * values it collects for the PDF, or from a PDF written the way the Export button writes it.
+ * Private members are reached by name through Get and Call, so renaming a control, field or
  * handler on the page breaks these tests when they run, not when they build. Each test builds its
  * page afresh, so one test's edits never reach another.
  */
@@ -57,7 +58,8 @@
         // A 944 filer with a January and a February check of 2012 (and one of 2011, left out): the
         // page's figures at the 2012 rates, collected into the fields of the blank form and written
         // by the PDF library as the Export button does, then read back by field name.
-        static Forms_944_Form PageOfKnownCompany()
+        // Given an income tax for March, a check of that month with 10000.00 of wages is added.
+        static Forms_944_Form PageOfKnownCompany(string strMarchIncomeTax = null)
         {
             DataSet1 dsCompany = new DataSet1();
             Row(dsCompany.CompanyGeneralInformation, "ID", 1, "CompanyName", "Acme Inc", "Address1", "1 Main St", "City", "Fresno", "State", "CA", "ZipCode", "93650");
@@ -71,6 +73,9 @@
             // This check falls in the earlier year and carries only tax id 1. Its 5000.00 of wages
             // would show in Wages_Whole if it were counted.
             AddCheck(dsChecks, 3, "12/30/2011", "5000.00", "900.00");
+            // Besides the income tax, the March check adds 1330.00 to the year's liability.
+            if (strMarchIncomeTax != null)
+                AddCheck(dsChecks, 4, "03/15/2012", "10000.00", strMarchIncomeTax, "420.00", "620.00", "145.00", "145.00");
             Forms_944_Form frm = new Forms_944_Form();
             frm.Initialize(null, null, dsCompany, new DataSet2(), dsChecks, null, new DataSet_Master());
             // FillFields runs only once the page accepts the company, which the tax row declares
@@ -128,6 +133,37 @@
             Assert.False(((PdfSharp.Pdf.AcroForms.PdfCheckBoxField)form.Fields["NoWagesSubjToSSorMed_Check"]).Checked);
         }
 
+        /// <summary>
+        /// The text collected for a PDF field, or "True" or "False" if the field is a check box.
+        /// </summary>
+        static string Collected(Forms_944_Form.MyPdfFieldsArray fields, string strFieldName)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (strFieldName == fields[i].m_strPdfFormFieldName)
+                    return MyUtilities.MyPdfFormField.FieldType.Text == fields[i].m_fieldType ? fields[i].m_strText : fields[i].m_bIsChecked.ToString();
+            }
+            throw new ArgumentException("No such PDF field: " + strFieldName);
+        }
+
+        // The boxes of line 9 on both sides of the limit: totals of 2499.99 and of 2500.00.
+        [Theory]
+        [InlineData("520.92", "92", "2499", "99", "True", "False")]
+        [InlineData("520.93", "93", "2500", "00", "False", "True")]
+        public void Line9BoxFollowsTheYearsTotal(string strMarchIncomeTax, string strMarchCents, string strTotalWhole, string strTotalFrac, string strIsLess, string strIsOrMore)
+        {
+            Forms_944_Form frm = PageOfKnownCompany(strMarchIncomeTax);
+            Call(frm, "FillPdfFormFieldsArray");
+            Call(frm, "CollectPdfFormFieldsData");
+            Forms_944_Form.MyPdfFieldsArray fields = (Forms_944_Form.MyPdfFieldsArray)typeof(Forms_944_Form).GetField("m_MyPdfFieldsArray", Private).GetValue(frm);
+            Assert.Equal("1850", Collected(fields, "TaxLiabilityMar_Whole"));
+            Assert.Equal(strMarchCents, Collected(fields, "TaxLiabilityMar_Frac"));
+            Assert.Equal(strTotalWhole, Collected(fields, "TaxLiabilityAllMonths_Whole"));
+            Assert.Equal(strTotalFrac, Collected(fields, "TaxLiabilityAllMonths_Frac"));
+            Assert.Equal(strIsLess, Collected(fields, "Line9IsLessThan2500_Check"));
+            Assert.Equal(strIsOrMore, Collected(fields, "Line9Is2500OrMore_Check"));
+        }
+
         // Deposits and COBRA payments (line 12) against line 9: a balance due or an overpayment.
         [Theory]
         [InlineData("600.00", "600.00", "49.07", "0.00")]
